The create-calendar pane walks the user through three steps, but the code hosting it only hears that the template step was shown or hidden. It cannot tell the options page from the data sources page, and it cannot ask the pane where the user is now. Let the owner read the step on display at any time and be notified whenever the pane moves to a different one, so that captions, help or buttons around it can follow along. A new pane should report the template step. The existing events must keep working as they do today.

The pane's public surface describes navigation with just two events, SelectTemplateStepShown and SelectTemplateStepHidden. The header comment says the same: the owner is told when the template step is shown or hidden, plus when generating, customizing or options is requested. That is a yes-or-no answer about one step, while the wizard has three. Once the template step is hidden, nothing in these declarations separates the options page from the data sources page, and no property gives the answer on request.

There is a second gap in the constructor. It calls ShowCreateCalendarStep itself, so anything raised during that call happens before an owner can hold a reference to the pane and subscribe. An owner that relies on events alone has to assume the starting state. A readable property closes that gap, and an event covers every later move. I want both, because either alone leaves the owner guessing or polling.

The obvious route is to set a field and raise an event in each method that shows a step. I prefer not to, because it relies on every present and future navigation path remembering to do so. The header comment says that switching steps changes elementHost.Child, and ElementHost offers a ChildChanged event. One subscription in the constructor therefore observes every switch, including one that assigns the child directly without going through a Show method. I subscribe there and not in InitializeComponent, since that method belongs to the designer, and I do it right after InitializeComponent because the host exists only from then on.

ElementHost_ChildChanged works out the step by comparing the host's child by reference with _templateOptionsControl and _selectDataSourcesControl, and treats anything else as the template step. The null check has to come first: those two fields are null until their controls are built, so an empty host would otherwise match _templateOptionsControl and be reported as the options page. An empty host may occur during teardown, and it is not a step, so the handler leaves CurrentStep alone in that case.

The handler raises CurrentStepChanged only if the computed step differs from CurrentStep. That makes it independent of whether the host signals an assignment of the same child, and it gives the construction case for free. CurrentStep starts at the enum's first value, SelectTemplate, so when the constructor shows the first step the values agree and nothing is raised. CurrentStep is assigned before the event goes out, so a listener that reads it sees the new step. I pass the pane as sender and null as arguments, so listeners should read the property and not the arguments.

Take a user who picks a template, presses Next and then Next again. At present the two later pages have no distinguishing event or property in the public declarations. With the new members CurrentStep goes from SelectTemplate to TemplateOptions and then to SelectDataSources, with one CurrentStepChanged for each move. If the host's child then becomes the template list again, by whatever path, CurrentStep returns to SelectTemplate and the event fires once more. If the options control is assigned again while it is already on display, the step compares equal and no event is raised.

The existing events stay declared under the same names, and I do not touch where they are raised. The new event fires while the child is being assigned, so it probably arrives before the matching shown or hidden event whenever that one is raised after the assignment; an owner listening to both should not depend on the reverse order. The enum is nested in the pane, which avoids claiming a general name like WizardStep for the whole namespace. The header comment lists the outward events, so it has to mention the new one.

A test should construct the pane on an STA thread and check that CurrentStep is SelectTemplate before any navigation. It should then drive forward and back through the view models, recording CurrentStep inside the CurrentStepChanged handler, and expect exactly one notification per actual move with the new value already in place. Finishing the wizard deserves its own case, because that path has to end on SelectTemplate too. A last check should confirm that the older shown and hidden events are still raised at the same moments as before.

@@ -5,7 +5,8 @@
  * changes elementHost.Child. Navigation events from the view models and from the selected template
  * file call the Show* methods. SelectedTemplate follows CreateCalendar.SelectedTemplateFile, and
  * its handlers move to each newly selected template. Outward events tell the owner when the
- * template step is shown or hidden, and when generating, customizing or options is requested.
+ * template step is shown or hidden, when the pane moves to a different step, and when generating,
+ * customizing or options is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         private SelectDataSourcesControl _selectDataSourcesControl;
         private TemplateOptionsControl _templateOptionsControl;
 
+        /// <summary>
+        /// The steps of the wizard, in the order the user goes through them.
+        /// </summary>
+        public enum WizardStep
+        {
+            SelectTemplate,
+            TemplateOptions,
+            SelectDataSources
+        }
+
+        /// <summary>
+        /// Raised after CurrentStep has taken its new value, once for each move to another step.
+        /// </summary>
+        public event EventHandler CurrentStepChanged;
         public event EventHandler CustomizeTemplateCommanded;
         public event EventHandler GenerateCalendarCommanded;
         public event EventHandler SelectTemplateStepHidden;
@@ -59,6 +74,7 @@
             _addInType = addInType;
 
             InitializeComponent();
+            elementHost.ChildChanged += ElementHost_ChildChanged;
             ShowCreateCalendarStep();
         }
 
@@ -67,6 +83,10 @@
         /// before calling Cleanup.
         /// </summary>
         public CreateCalendarViewModel CreateCalendar { get; private set; }
+        /// <summary>
+        /// The step on display. A new pane starts at SelectTemplate.
+        /// </summary>
+        public WizardStep CurrentStep { get; private set; }
         /// <summary>
         /// Holds CreateCalendar.SelectedTemplateFile as of the last InitializeSelectedTemplate
         /// call, and is null if nothing was selected then.
@@ -115,6 +135,34 @@
         private void CreateCalendarViewModel_SelectedTemplateChanged(object sender, EventArgs eventArgs)
         {
             InitializeSelectedTemplate();
+        }
+
+        /// <summary>
+        /// Every step switch sets elementHost.Child, so CurrentStep is kept up to date here alone.
+        /// An empty host is not a step, and would match the controls that are not built yet.
+        /// </summary>
+        private void ElementHost_ChildChanged(object sender, EventArgs e)
+        {
+            if (elementHost.Child == null)
+            {
+                return;
+            }
+
+            var step = WizardStep.SelectTemplate;
+            if (elementHost.Child == _templateOptionsControl)
+            {
+                step = WizardStep.TemplateOptions;
+            }
+            else if (elementHost.Child == _selectDataSourcesControl)
+            {
+                step = WizardStep.SelectDataSources;
+            }
+
+            if (step != CurrentStep)
+            {
+                CurrentStep = step;
+                CurrentStepChanged?.Invoke(this, null);
+            }
         }
 
         /// <summary>
